When a file cannot be deleted on the publishing server, the error is logged and publishing continues, but the deletion job is discarded as if it had succeeded. The outdated file then stays online and no later run tries again. We want a failed deletion to stay pending so that the next publishing run that handles deletions retries it, while the current run still carries on and does not try it twice. A pending deletion must never take down a newer file: once a file with the same path has been uploaded, any deletion still waiting for it should be dropped.

The delete phase takes the first entry of deleteJobs, hands it to mgr.ProcessJob and then calls j.Delete() without asking how the processing went. It cannot know, because DoDeleteFile catches every Exception, writes the text to the GUI and to LogCentral, and returns normally. A deletion that failed therefore looks exactly like one that worked, and its job is gone either way.

That loses more than it seems to. FtpModule is reached inside the same try, so a failure while the connection is being opened probably ends in that catch as well. A short server outage during the delete phase could then use up every pending deletion while removing nothing, and the job was the only thing here that still recorded the stale file.

Take two dirty delete jobs, old.html and logo.png, where RemoveFile throws for old.html. Under the present lines both jobs get Delete called and the next run finds neither, so old.html stays on the server. Under the new lines logo.png is closed as before, while old.html is logged and keeps its job, so the next run that handles deletions should pick it up through GetAllDirtyJobs.

The obvious alternative is to let the exception out of DoDeleteFile. That would keep the job, since j.Delete() would not be reached, but it would also end the whole run over one undeletable file, and the comment in the catch says plainly that publishing should go on. So I keep the catch and only add a note of the outcome: a private field _deleteFailed, reset before each job and set in the catch. The interface method DoDeleteFile returns void, and changing that would reach into the manager, which I want to avoid.

Keeping the job brings a new danger that I have to deal with in the same step. Jobs run in a fixed order, deletes first and copies after. Suppose news.html was removed and then created again, so that one run holds both a delete and a copy job for it. Today, if the delete fails, the copy overwrites the remote file and all is well. If I merely kept the failed job, the next run would delete the fresh news.html, and with its copy job already closed nothing would bring it back.

So a successful upload has to cancel any deletion still waiting for the same path. DoCopyFile sets _fileUploaded directly after SendFile returns, which ties the flag to a transfer that really took place and not merely to a job that was processed. In the news.html case the new lines close the pending deletion together with the copy, and the following run has nothing left to remove.

The same reasoning covers a run that has WantProcessNonCopyJobs switched off. Such a run skips the delete phase, yet it can upload a file for which a deletion from an earlier run is still waiting. For that reason I read the pending deletions once, before the check of that flag, into outstandingDeletes, and let deleteJobs start as a copy of that list. Dropping a deletion there is a visible difference from today, but a correct one: the file existed locally and has just been sent, so it belongs on the server.

The order of the steps matters if something fails halfway. I considered clearing obsolete deletions once after both copy loops, but a later copy that throws would skip that cleanup after earlier copy jobs were already closed, which is precisely the dangerous state. Doing it per job in a helper, ProcessAndCloseJob, and before the copy job itself is closed, avoids this. If dropping the deletion throws, the copy job is still there and the upload is simply repeated.

Paths are compared without regard to case. On a server that distinguishes case, a pending deletion of News.html would be dropped after an upload of news.html, and a stale file could remain. The opposite choice could delete a freshly uploaded file on a server that does not distinguish case. A leftover file is the smaller harm, so I accept that side. AbsolutePath is already the string the class uses for file names in its messages, so both jobs are compared on the same value.

A failed deletion must not be attempted twice within one run. The delete loop still adds every job to processedNonCopyJobs, whether it failed or not, and that list exists to prevent double processing, so I leave that line alone. Both copy loops use the helper too, because the non-page list may itself contain a delete job; when one fails there, it should be kept just the same. Null entries are still skipped and the loops still end as they do now.

A file that does not exist on the server remains a success: FileExists returns false, nothing is thrown, and the job is closed. A file that can never be removed, for instance because of missing rights, will now produce its error on every run that handles deletions. I think that is right, since the file really is still online. What has to be checked is that ProcessJob does not clear a job on its own; the explicit Delete calls suggest that it leaves this to the engine. The public surface stays the same, so PublishException, which takes a PublishEngine in its constructors, is unaffected.

A test should use a server that refuses one deletion and assert that the run completes, that this job is still pending, and that the other job is gone. A second should pair a refused deletion with a copy of the same path and assert that neither job survives. A third should upload a path with deletions switched off while a deletion for it is waiting, and a fourth should let a later copy fail and confirm that the earlier upload has already cancelled its pending deletion.

@@ -5,7 +5,8 @@
  * copy, delete and FTP-command work. Jobs run in a fixed order: dirty deletes, page copies,
  * non-page copies, then the remaining dirty unknown and FTP-command jobs, after which OnPublished
  * is raised. Server settings, proxy and FTP connection are resolved lazily and cached in fields,
- * so the connection opens on the first job that needs it and is closed by Dispose.
+ * so the connection opens on the first job that needs it and is closed by Dispose. A delete that
+ * fails on the server keeps its job for a later run, unless a file with the same path is uploaded.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
     private WebPublishingServer _publishingServer;
     private FtpProxy _ftpProxy;
     private FtpEngine _ftpModule;
+
+    /// <summary>
+    /// Outcome of the job being processed; reset before each job and set by DoDeleteFile and
+    /// DoCopyFile, because the manager does not hand back a result.
+    /// </summary>
+    private bool _deleteFailed;
+    private bool _fileUploaded;
     #endregion
 
     #region Constructor and Termination
@@ -89,12 +97,16 @@
         mgr.Implementation = this;
 
         List<PublishFileOperationJobInfo> processedNonCopyJobs = new List<PublishFileOperationJobInfo>(); // prevent processing NonCopy jobs twice          
+        // Read even if this run does not process deletes, because an upload makes a waiting delete
+        // of the same file obsolete.
+        List<PublishFileOperationJobInfo> outstandingDeletes = new List<PublishFileOperationJobInfo>(mgr.GetAllDirtyJobs(PublishFileOperationType.Delete).ToArray());
+
         // Process non-paths jobs.
         if (parameterInfo.WantProcessNonCopyJobs)
         {
-          // The dirty delete jobs are copied into a list up front; each is processed, has Delete
-          // called, and is remembered so the non-page copy phase can skip it.
-          List<PublishFileOperationJobInfo> deleteJobs = new List<PublishFileOperationJobInfo>(mgr.GetAllDirtyJobs(PublishFileOperationType.Delete).ToArray());
+          // The dirty delete jobs are copied into a list up front; each is processed, is closed
+          // unless it failed, and is remembered so the non-page copy phase can skip it.
+          List<PublishFileOperationJobInfo> deleteJobs = new List<PublishFileOperationJobInfo>(outstandingDeletes);
           _gui.SetProgressText(Resources.Str_PublishEngine_OperationsToPerform);
           // PageCount sizes the progress range; each OnProcessDelete call advances it by one page.
           _gui.PageCount = deleteJobs.Count;
@@ -102,8 +114,7 @@
           while (deleteJobs.Count > 0)
           {
             PublishFileOperationJobInfo j = deleteJobs[0];
-            mgr.ProcessJob(j);
-            j.Delete();
+            ProcessAndCloseJob(mgr, j, outstandingDeletes);
 
             deleteJobs.RemoveAt(0);
             processedNonCopyJobs.Add(j);
@@ -128,8 +139,7 @@
             // Null entries are skipped but still removed, so the loop always ends.
             if (j != null)
             {
-              mgr.ProcessJob(j);
-              j.Delete();
+              ProcessAndCloseJob(mgr, j, outstandingDeletes);
             }
             pathJobs.RemoveAt(0);
           }
@@ -138,8 +148,7 @@
             PublishFileOperationJobInfo j = nonPathJobs[0];
             if (j != null)
             {
-              mgr.ProcessJob(j);
-              j.Delete();
+              ProcessAndCloseJob(mgr, j, outstandingDeletes);
             }
             nonPathJobs.RemoveAt(0);
           }
@@ -208,6 +217,43 @@
       }
 
       return listToRemoveFrom;
+    }
+
+    /// <summary>
+    /// Processes a delete or copy job and closes it afterwards. A job whose delete failed on the
+    /// server stays open, so that a later run tries it again.
+    /// </summary>
+    /// <param name="mgr">Manager that processes the job.</param>
+    /// <param name="job">Job to process.</param>
+    /// <param name="outstandingDeletes">Delete jobs that are still open; kept up to date here.</param>
+    private void ProcessAndCloseJob(PublishFileOperationManager mgr, PublishFileOperationJobInfo job, List<PublishFileOperationJobInfo> outstandingDeletes)
+    {
+      _deleteFailed = false;
+      _fileUploaded = false;
+
+      mgr.ProcessJob(job);
+
+      if (_deleteFailed)
+      {
+        return;
+      }
+
+      if (_fileUploaded)
+      {
+        // A delete left open for this path would remove the new file in a later run. It is dropped
+        // before the copy job is closed, so a failure in between only repeats the upload. Case is
+        // ignored, because a stale file does less harm than a lost one.
+        List<PublishFileOperationJobInfo> obsoleteDeletes = outstandingDeletes.FindAll(
+          d => string.Equals(d.AbsolutePath, job.AbsolutePath, StringComparison.OrdinalIgnoreCase));
+        foreach (PublishFileOperationJobInfo obsolete in obsoleteDeletes)
+        {
+          outstandingDeletes.Remove(obsolete);
+          obsolete.Delete();
+        }
+      }
+
+      outstandingDeletes.Remove(job);
+      job.Delete();
     }
 
     private void LogPublishingStart()
@@ -449,6 +495,7 @@
       if (FtpModule != null)
       {
         FtpModule.SendFile(filePath, targetPath);
+        _fileUploaded = true;
       }
     }
 
@@ -467,7 +514,7 @@
       try
       {
         // The remote file is removed only if it exists, so deleting a file that was never uploaded
-        // does nothing.
+        // does nothing and counts as done.
         if (FtpModule != null && FtpModule.FileExists(targetPath))
         {
           FtpModule.RemoveFile(targetPath);
@@ -476,7 +523,9 @@
       catch (Exception e)
       {
         // Delete failures are logged both to the GUI and to the central log and then swallowed, so
-        // publishing goes on; copy failures are not caught here.
+        // publishing goes on; the flag keeps the job open for a later run. Copy failures are not
+        // caught here.
+        _deleteFailed = true;
         string txtError = string.Format(Resources.Str_PublishEngine_ErrorDeletingFileOnFTPServer, Path.GetFileName(targetPath), e.Message);
         _gui.LogError(txtError);
         LogCentral.Current.LogError(txtError, e);
